A MarkupRect can be read back from a length-prefixed form, but it can only be written as a bare body, so anyone embedding one in a larger message must build the prefix by hand. Provide a matching way to write it, leaving existing output unchanged.

MarkupRect has one stream writer, Serialize, and it ends by writing key 29 and the rotation as a raw float. What it leaves on the stream is just the fields, with nothing saying how long they are. Reading is better served: the snapshot markup code already calls MarkupRect.DeserializeLengthDelimited, which expects a length first. The file header confirms the imbalance, since it lists only Serialize and SerializeToBytes as the writing side. Anyone who wants the prefixed form has to fill a scratch stream, measure it and write the varint themselves.

I want a SerializeLengthDelimited on MarkupRect that does this once. Changing Serialize to emit the prefix is not an option, because existing callers probably write their own and saved data would then carry two. Prefixing the result of SerializeToBytes would work, but that returns a trimmed copy, and a scratch MemoryStream avoids the extra array. GetBuffer can return more than was written, so the copy has to be bounded by the stream's Length. The method writes no field key, because the key belongs to the enclosing message; the doc comment should say so.

Take a rectangle with rotation 1. Today the output of Serialize ends in the bytes 29, 0, 0, 128, 63, and no count comes before the body. With the new method, if the whole body comes to 25 bytes, the stream receives a single byte 25 and then those same 25 bytes, still ending in 29, 0, 0, 128, 63. Serialize itself gives what it gives now. Since the body is built in the scratch stream first, a failure while serializing it leaves the target stream untouched.

A test should write two rectangles back to back with the new method, read both with DeserializeLengthDelimited, and check that the values match and the stream position lands at the end. It should also check that the bytes after the prefix equal SerializeToBytes for the same instance. The header sentence about the writers needs to mention the new form.

@@ -6,7 +6,8 @@
  * the body. Diff.create fills a Diff from a Marker, and small helpers keep the optional
  * internal_properties container null until something is stored in it. MarkupRect and MarkupArrow
  * each have a set of Deserialize entry points that share one key-dispatch loop, plus a Serialize
- * and SerializeToBytes for MarkupRect.
+ * and SerializeToBytes for MarkupRect, and a SerializeLengthDelimited that writes the body's length
+ * ahead of it.
  */
 namespace vim {
 	using System;
@@ -805,6 +806,22 @@
                 stream.WriteByte(29);
                 bw.Write(instance.rotation);
             }
+
+			/// <summary>
+			/// Writes a varint byte count followed by the body, which is the layout that
+			/// DeserializeLengthDelimited reads. No field key is written, so a caller that embeds
+			/// the rectangle in a larger message writes its own key first.
+			/// </summary>
+			public static void SerializeLengthDelimited(Stream stream, MarkupRect instance)
+			{
+				using (var ms = new MemoryStream())
+				{
+					Serialize(ms, instance);
+					var length = (uint)ms.Length;
+					global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+					stream.Write(ms.GetBuffer(), 0, (int)length);
+				}
+			}
 			
 			/// <summary>
 			/// Returns a trimmed copy of the serialized bytes. Deserialize(byte[]) accepts the same
